The multi-sample zone splitter always splits out every sample that the procedure enables. Someone who only needs sample B from a file with A, B and C enabled still gets three merged zones, and two of them are clutter.

Let calling code choose, when it creates the transformation, which of samples A, B and C to split out. A file in which none of the chosen samples is enabled should be left unchanged, with a debug notification, while the other files are still processed. An empty or unknown choice should be rejected. Without a choice, all enabled samples are split as today.

The set of samples to split is decided entirely by the procedure stored in the file. Inside the zone loop, `Transform` tests `proc.UseSampleA`, `proc.UseSampleB` and `proc.UseSampleC` in turn, and each flag that is on produces a piece through `CreateModifiedZone`. Nothing else takes part in the decision, so a caller who wants fewer samples has no way to say so.

Take a file with three original zones and all three flags on. The present code calls `CreateModifiedZone` nine times and ends with three entries in `newZones`: A at index 0, B at index 1 and C at index 2, each merged from three pieces. If only B is of interest, six of those nine pieces are wasted work, and the file gains two zones that nobody asked for.

The choice belongs on the transformation object, because `Transform` is an override whose signature comes from the base class. An extra argument there would probably mean changing the base class and its other subclasses. A constructor argument keeps the choice local to this class, and a readonly field means it cannot change between two runs of the same instance.

The program registers this transformation with `AnalysisManager` through a parameterless constructor call. That call must still compile and behave as it does now, so I declare the parameterless constructor explicitly and let it select all three samples. An optional parameter would also satisfy that call in source, but any code that creates the transformation by reflection could then fail to find a parameterless constructor.

The new constructor takes an `IEnumerable<SampleLocationEnum>` and copies it into a `HashSet`, so duplicates do no harm and later changes to the caller's collection have no effect. It throws an `ArgumentException` if the set is empty or holds anything other than `SampleA`, `SampleB` or `SampleC`. The count needs its own test, because an empty set passes `IsSubsetOf`. An empty choice could never split anything, so it is better to fail at construction than to skip every file later.

The selection has to be combined with the procedure's flags, not replace them. A chosen sample that the procedure does not enable presumably has no useful data, so it must not produce a zone. `GetSamplesToSplit` therefore adds a location only when its flag is on and the location is in `_selectedSamples`. It still reads the procedure from a clone of the test object, as the present code does.

That method always returns the samples in the order A, B, C. The caller's order is deliberately ignored: a selection given as C then A yields A at index 0 and C at index 1. This matches the order of the three present blocks, so the order of the new zones does not depend on how the selection was written down.

I could have added a selection test to each of the three flag conditions instead. The three blocks, however, differ only in the enum value they pass and in the last one not incrementing `sampleIndex`, so the new rule would have to be repeated three times. Working out a list once per file and looping over it puts the rule in one place, and it also tells me before any zone is built whether there is anything to do.

The index logic carries over. `sampleIndex` starts at 0 for every original zone and advances once per sample in the list, and the list is the same for all zones of a file, so each piece is merged into the zone of its own sample. With A off, B and C on and no selection given, the list is B, C, and B lands at index 0 and C at index 1 exactly as now. The increment after the last sample is new, but the variable is reset before it is read again.

For the first example with only B selected, the list holds just `SampleB`. The first zone adds one entry to `newZones`, and the second and third zones merge into index 0. The result is one new zone built from three pieces, with three calls to `CreateModifiedZone` instead of nine.

The selection makes an empty list an ordinary case. If A is off, B and C are on and only A is chosen, there is nothing to split and `newZones` would stay empty. The code after the loop probably assumes at least one new zone when it sets up the side-by-side graph, so carrying on would be risky. I skip such a file before `Transaction.On` is called, so no transaction is opened for a file that will not change. The same rule covers a file with all three flags off when no selection was given.

Skipping one file should not stop the others, because the enabled samples can differ from file to file in the same list. I report the skip through `NotifyNoDialogDebug`, the notification that I believe `CanTransform` uses when it turns a file down. A dialog seems too heavy for a run that otherwise succeeds. I leave `CanTransform` alone, so a file without any chosen sample is still offered and is then skipped.

One consequence needs to be documented. The header comment says that `Transform` refuses to run if any file's zones already carry a sample location tag, and that holds however few samples were split. Splitting B now and C in a second run on the same file therefore does not work; both have to be chosen together. I state this in the constructor's comment, because a caller could easily expect otherwise. The header comment also needs to mention the selection and the skipped files, since it now says only that each enabled sample gets a new zone.

Tests should pin down four things. The parameterless constructor on a three-zone file with A, B and C enabled gives three new zones in that order. Selecting only B gives one zone tagged as sample B with the data of all three original zones, and selecting C then A gives A before C. In a list of two files where only the second has the chosen sample enabled, the first keeps its zone count and the second is split. Finally, an empty selection and one containing a value other than the three samples both throw `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
  * Splits every zone of a combined multi-sample DSC results file by sample location and merges the
  * pieces, so each enabled sample gets one new zone holding the data of all original zones in
- * order. CanTransform accepts only files whose sensor location scalar equals
+ * order. The constructor can limit the split to chosen samples, and a file with none of them
+ * enabled is skipped. CanTransform accepts only files whose sensor location scalar equals
  * CombinedFileSensorLocation and that have no deletable zones. Transform refuses to run if any
  * file's zones already carry a sample location tag. The new zones are appended to each file in
  * place and marked deletable and merged-generated. A copy of the file's last results view, showing
@@ -33,6 +34,41 @@
         /// </summary>
         private const int CombinedFileSensorLocation = 4;
 
+        /// <summary>
+        /// Every sample location that this transformation can split out.
+        /// </summary>
+        private static readonly SampleLocationEnum[] SplittableSamples =
+        {
+            SampleLocationEnum.SampleA,
+            SampleLocationEnum.SampleB,
+            SampleLocationEnum.SampleC
+        };
+
+        private readonly HashSet<SampleLocationEnum> _selectedSamples;
+
+        /// <summary>
+        /// Splits out every sample that a file's procedure enables.
+        /// </summary>
+        public MultiSampleZoneSplitterTransformation()
+            : this(SplittableSamples)
+        {
+        }
+
+        /// <summary>
+        /// Splits out only the selected samples, as far as a file's procedure enables them. Select
+        /// all wanted samples at once: a file that has been split is refused by a later run,
+        /// whichever samples were selected.
+        /// </summary>
+        public MultiSampleZoneSplitterTransformation(IEnumerable<SampleLocationEnum> selectedSamples)
+        {
+            _selectedSamples = new HashSet<SampleLocationEnum>(selectedSamples);
+            if (_selectedSamples.Count == 0 || !_selectedSamples.IsSubsetOf(SplittableSamples))
+            {
+                throw new ArgumentException(
+                    "Select at least one sample, and only samples A, B or C.", nameof(selectedSamples));
+            }
+        }
+
         public override string FileNameModifier => ThermalResources.Properties.Resources.FileNameModifierTempCalSet;
 
         /// <summary>
@@ -92,6 +128,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Lists the selected samples that the file's procedure enables, always in the order A, B, C.
+        /// </summary>
+        private List<SampleLocationEnum> GetSamplesToSplit(IResultsFile file)
+        {
+            // The procedure is read from a clone of the file's test object, and only its
+            // three sample-enable flags are used.
+            var proc = (DscProcedure)((DscTest)((ICloneable)((ResultsFileMercuryDscMultiSample)file).TestObject).Clone()).Procedure;
+            var samples = new List<SampleLocationEnum>();
+            if (proc.UseSampleA && _selectedSamples.Contains(SampleLocationEnum.SampleA))
+                samples.Add(SampleLocationEnum.SampleA);
+            if (proc.UseSampleB && _selectedSamples.Contains(SampleLocationEnum.SampleB))
+                samples.Add(SampleLocationEnum.SampleB);
+            if (proc.UseSampleC && _selectedSamples.Contains(SampleLocationEnum.SampleC))
+                samples.Add(SampleLocationEnum.SampleC);
+            return samples;
         }
 
         public override List<IResultsFile> Transform(List<IResultsFile> results, out int baseFileIndex)
@@ -113,11 +167,17 @@
 
             foreach (var result in results)
             {
+                var samples = GetSamplesToSplit(result);
+                if (samples.Count == 0)
+                {
+                    // Nothing to split in this file; the other files are still processed.
+                    MainAppNotify.NotifyNoDialogDebug(
+                        "Split X3 Steps skipped, file has none of the selected samples enabled.", null);
+                    continue;
+                }
+
                 using (var _ = Transaction.On(result))
                 {
-                    // The procedure is read from a clone of the file's test object, and only its
-                    // three sample-enable flags are used.
-                    var proc = (DscProcedure)((DscTest)((ICloneable)((ResultsFileMercuryDscMultiSample)result).TestObject).Clone()).Procedure;
                     var newZones = new List<IResultsZone>();
                     // loopStart is true only for the first original zone: its pieces start the new
                     // zones, and pieces of later zones are merged into the zone at the same
@@ -125,14 +185,14 @@
                     var loopStart = true;
                     foreach (var zone in result)
                     {
-                        // sampleIndex counts only enabled samples, which keeps positions aligned
-                        // across zones. Example: with A off and B and C on, B pieces go to index 0
-                        // and C pieces to index 1, so a file with three zones gives two new zones,
-                        // each merging three pieces.
+                        // sampleIndex counts only the samples being split, which keeps positions
+                        // aligned across zones. Example: with only B and C split, B pieces go to
+                        // index 0 and C pieces to index 1, so a file with three zones gives two new
+                        // zones, each merging three pieces.
                         var sampleIndex = 0;
-                        if (proc.UseSampleA)
+                        foreach (var sample in samples)
                         {
-                            var newZone = CreateModifiedZone(zone, SampleLocationEnum.SampleA,
+                            var newZone = CreateModifiedZone(zone, sample,
                                 ((ResultsFileMercuryDscMultiSample)result).SignalsService, true);
                             if (loopStart)
                             {
@@ -145,35 +205,6 @@
                             sampleIndex++;
                         }
 
-                        if (proc.UseSampleB)
-                        {
-                            var newZone = CreateModifiedZone(zone, SampleLocationEnum.SampleB,
-                                ((ResultsFileMercuryDscMultiSample)result).SignalsService, true);
-                            if (loopStart)
-                            {
-                                newZones.Add(newZone);
-                            }
-                            else
-                            {
-                                newZones[sampleIndex].Merge(newZone);
-                            }
-                            sampleIndex++;
-                        }
-
-                        if (proc.UseSampleC)
-                        {
-                            var newZone = CreateModifiedZone(zone, SampleLocationEnum.SampleC,
-                                ((ResultsFileMercuryDscMultiSample)result).SignalsService, true);
-                            if (loopStart)
-                            {
-                                newZones.Add(newZone);
-                            }
-                            else
-                            {
-                                newZones[sampleIndex].Merge(newZone);
-                            }
-                        }
-
                         loopStart = false;
                     }
 
